Car allocations are only migrated when the car was first made available to the employee inside the selected tax year. An employee who has had the same company car since an earlier year and still has it this year ends up with no car allocation at all, so the benefit is lost after conversion. The private fuel flag is also set whenever a fuel start date exists, even if fuel was withdrawn before the year began or only starts after it. Every allocation active during the tax year should be migrated, with fuel marked only when it was provided during that year.

GetCarAllocations builds one query per employee. It formats the employee id and the company year into the SQL text. The WHERE clause keeps a row only when `dbo.fn_DateToTaxYear(MadeAvialableOn) = {1}`, so the only thing that decides inclusion is the tax year in which the car was first handed over. The withdrawal date is read and stored in AllocationDates.To, but it plays no part in the selection.

That gives the wrong set for the most common case in a live payroll. A car is usually allocated once and kept for several years. Say the company year is 2023 and an allocation was made available during tax year 2021 with WithDrawnOn still NULL. The employee still has the car in 2023, but `fn_DateToTaxYear(MadeAvialableOn)` returns 2021, the equality fails, and the row never reaches PopulateCarAllocation. The employee's CarAllocations collection stays empty for that car, and the target system has nothing to calculate the benefit from. Only cars handed over during the current year come through.

What the selection really needs is an overlap test with the tax year rather than a test on the start date. An allocation is relevant when it began in or before the year and was either never withdrawn or withdrawn in or after the year. In SQL that is `dbo.fn_DateToTaxYear(MadeAvialableOn) <= {1}` together with `CarAllocations.WithDrawnOn IS NULL OR dbo.fn_DateToTaxYear(CarAllocations.WithDrawnOn) >= {1}`. I keep using the database's own fn_DateToTaxYear on both sides instead of working out 6 April boundaries in C#. That way the year convention, whichever of the two calendar years a tax year is named after, stays exactly the one the existing equality already relies on, and I don't have to guess it.

With that filter, the 2021 allocation with a NULL withdrawal date is included for 2023. An allocation made available in 2021 and withdrawn during 2022 is still excluded, which is correct. One made available and withdrawn within 2023 is included, as it is today. An allocation that starts in 2024 is excluded, because its start year is greater than 2023. The only change in behaviour is the extra rows for allocations that started before the year and are still running, or ended, during it.

Widening the set exposes a second weakness in PopulateCarAllocation. Today `carAllocation.Fuel` is `!dataReader.ReadIsNull<DateTime>("PrivateFuelFrom")`, meaning any fuel start date at all sets the flag. That was already too loose. A car allocated in 2023 whose private fuel only starts in 2024 is flagged as having fuel in 2023. Once long-running allocations are included, it becomes a real problem. A car held since 2021 with private fuel from 2021 to somewhere in 2022 would arrive in 2023 with Fuel set to true, even though PrivateFuelWithdrawn shows the fuel ended a year earlier. That would create a fuel benefit the employee does not have.

The fuel test is the same overlap check, this time on PrivateFuelFrom and PrivateFuelWithdrawn. I'm putting it in the query as a CASE column, FuelInTaxYear, rather than rebuilding the tax year logic in C#, for the same reason as before: fn_DateToTaxYear is the authority on which year a date falls in, and it is only reachable from SQL. The expression yields 1 when PrivateFuelFrom is not NULL, its tax year is not after the company year, and PrivateFuelWithdrawn is either NULL or falls in a tax year not before the company year. Otherwise it yields 0. PopulateCarAllocation then sets Fuel from `dataReader.Read("FuelInTaxYear", 0) == 1`, using the same Read-with-default pattern the method already uses for integers.

The query has a GROUP BY because of the SUM over CarPayments, so I have to make sure the new column is legal there. The CASE refers only to PrivateFuelFrom and PrivateFuelWithdrawn, both of which are already in the GROUP BY list. SQL Server accepts expressions built solely from grouping columns in the select list, so the GROUP BY clause can stay as it is. The WHERE conditions are applied before grouping and need nothing extra either.

I'm leaving FuelDates.From and FuelDates.To as they are. They still carry whatever PrivateFuelFrom and PrivateFuelWithdrawn hold, with `new DateTime()` for NULLs. Those are facts about the allocation, and the change only corrects whether fuel counts for the year. The allocation dates are also copied unchanged, so an allocation that began in 2021 keeps its 2021 From date. That is what a target system needs in order to prorate correctly within the year.

Some edge cases need care. If MadeAvialableOn is NULL, fn_DateToTaxYear probably returns NULL, and the `<=` comparison is unknown, so the row is excluded, the same as under the present equality. The withdrawal test assumes an open allocation stores NULL in WithDrawnOn. PopulateCarAllocation's use of a default when reading that column suggests NULL is what appears. If the database instead used a sentinel date for "still allocated", the withdrawn-year test would reject it, so this still has to be checked against real data. The same assumption applies to PrivateFuelWithdrawn.

TotalValue is still the sum of all CarPayments for the allocation, with no date limit. For allocations that now span several years, that sum probably includes payments from earlier years. Limiting it needs a date column on CarPayments that the query doesn't use today, so it is a separate question, and I'm leaving the payment total alone.

The method comment above the query describes the old rule ("Only allocations whose availability date falls in that year are returned"), so it has to change to describe the overlap rule and the new fuel column. The comment above the Fuel assignment says fuel is set whatever the withdrawal date holds, which will no longer be true, so it is rewritten too. Nothing about how the result is keyed changes: allocations are still keyed by AllocationID and cars are still looked up by CarID in the company's Cars collection. GetCars still has to run first, and the return value is still whatever PopulateItems returns.

A test should pin down four situations against a company year of 2023. An allocation started in 2021 with no withdrawal must now appear. One started in 2021 and withdrawn in 2022 must not appear. One started and withdrawn within 2023 must still appear with its dates intact. For fuel, fuel running from 2021 with no withdrawal on a live allocation must give Fuel true, fuel withdrawn in 2022 must give Fuel false, and fuel starting in 2024 on a 2023 allocation must give Fuel false. It is also worth asserting that FuelDates still carry the raw dates when Fuel is false.

@@ -384,10 +384,13 @@
         /// <returns></returns>
         public bool GetCarAllocations(CommonEmployee commonEmployee)
         {
-            // Employee id and company year are formatted into the SQL text. Only allocations whose
-            // availability date falls in that year are returned. CarPayments values are summed per
-            // allocation through the LEFT JOIN, so an allocation with no payments still gets a
-            // row.
+            // Employee id and company year are formatted into the SQL text. Every allocation that
+            // is active at some point in that year is returned: it must have been made available
+            // in or before the year, and either never withdrawn or withdrawn in or after the year.
+            // This keeps cars allocated in an earlier year that are still in use. FuelInTaxYear
+            // applies the same test to the private fuel dates, so fuel that ended before the year
+            // or starts after it is not counted. CarPayments values are summed per allocation
+            // through the LEFT JOIN, so an allocation with no payments still gets a row.
             var sql = string.Format(@"SELECT 
                     CarID, 
                     CarAllocations.ID AS AllocationID, 
@@ -398,10 +401,16 @@
                     PrivateSumPaid, 
                     PrivateFuelFrom, 
                     PrivateFuelWithdrawn, 
+                    CASE WHEN PrivateFuelFrom IS NOT NULL
+                        AND dbo.fn_DateToTaxYear(PrivateFuelFrom) <= {1}
+                        AND (PrivateFuelWithdrawn IS NULL OR dbo.fn_DateToTaxYear(PrivateFuelWithdrawn) >= {1})
+                        THEN 1 ELSE 0 END AS FuelInTaxYear, 
                     SUM(CarPayments.Value) AS TotalValue
                     FROM CarAllocations
                     LEFT JOIN CarPayments ON CarPayments.CarAllocationID = CarAllocations.ID
-                    WHERE EmployeeID = {0} AND dbo.fn_DateToTaxYear(MadeAvialableOn) = {1}
+                    WHERE EmployeeID = {0}
+                    AND dbo.fn_DateToTaxYear(MadeAvialableOn) <= {1}
+                    AND (CarAllocations.WithDrawnOn IS NULL OR dbo.fn_DateToTaxYear(CarAllocations.WithDrawnOn) >= {1})
                     GROUP BY CarID, CarAllocations.ID, MadeAvialableOn, CarAllocations.WithDrawnOn, AccessoryValue, CapitalContribution, PrivateSumPaid, PrivateFuelFrom, PrivateFuelWithdrawn", commonEmployee.Id, commonEmployee.Payroll.Company.Year);
 
             return PopulateItems(commonEmployee, sql, PopulateCarAllocation);
@@ -420,9 +429,10 @@
             carAllocation.AllocationDates.To = dataReader.Read("WithDrawnOn", new DateTime());
             carAllocation.FuelDates.From = dataReader.Read("PrivateFuelFrom", new DateTime());
             carAllocation.FuelDates.To = dataReader.Read("PrivateFuelWithdrawn", new DateTime());
-            // Fuel is set whenever a private fuel start date is present, whatever the withdrawal
-            // date holds.
-            carAllocation.Fuel = !dataReader.ReadIsNull<DateTime>("PrivateFuelFrom");
+            // Fuel is set only when private fuel was provided at some point in the company year,
+            // as worked out by FuelInTaxYear in the query. The fuel dates above are still copied
+            // as stored, whether or not they fall in the year.
+            carAllocation.Fuel = dataReader.Read("FuelInTaxYear", 0) == 1;
             carAllocation.PriceOfAccessories = dataReader.Read("AccessoryValue", default(decimal));
             carAllocation.CarContribution = dataReader.Read("CapitalContribution", default(decimal));
             carAllocation.UsageContribution = dataReader.Read("PrivateSumPaid", default(decimal));
